Uninstalling the connector can go wrong in ways that have nothing to do with the monitoring server. If the settings file is missing, the installer's own before-uninstall step is skipped entirely. If the server URL setting is blank or unusable, the failure escapes and can stop the uninstall, even though the code says an unreachable server must not block removal. A missing or malformed ForwardeeID is logged only with a framework message that does not name the setting. Uninstall should always finish its normal steps, and any settings problem should be logged clearly.

Before files are removed, `OnBeforeUninstall` looks for the connector's settings file under Program Files. If the file is there, it builds an `AppSettingManager` and a `Proxy.ConnectorServiceV2`. It sets the service URL from the MOMServerURL setting through `VerifyMOMURL`, then calls `Cleanup` inside a try block with a Guid built from the ForwardeeID setting. Exceptions inside the try are logged to the event viewer, except "Already initialized.", which triggers an Uninitialize-then-Cleanup retry. When the file is missing, the method returns before `base.OnBeforeUninstall (savedState)`, which the comment above the `if` admits.

I see three weak spots. First, the early return means the base class step never runs when the file is missing. Anything hooked to the installer's before-uninstall handling is silently skipped in the one case where nothing needs to be done on the server. The file can go missing easily, for example after manual cleanup or a partial earlier uninstall.

Second, the URL line sits outside the try. `GetValue` probably returns null or an empty string for a missing value. Whatever `VerifyMOMURL` does with that, an exception there escapes `OnBeforeUninstall` and can abort the whole uninstall. That contradicts the stated intent that a server which cannot be reached does not block removal. A blank URL is a more basic form of "cannot be reached".

Third, a blank or malformed ForwardeeID is already caught, because the Guid is built inside the try. The log line then carries only the framework's format or null-argument text, so whoever reads the event log cannot tell which setting is wrong.

The fix I want keeps the method's shape. The `else { return; }` goes away so the base call always runs, and the comment above the `if` is corrected to match. The service object and credentials are still created up front. Reading ForwardeeID and MOMServerURL, and calling `VerifyMOMURL`, all move inside the existing try. Every settings problem then lands in the same catch that already logs failures with the "CRMMOMConnector Exception at Unregistering the connector : " prefix. Two small private static helpers do the checking. `GetRequiredSetting` throws an `ApplicationException` naming the key when the value is null or blank. `ParseForwardeeID` turns a `FormatException` from the Guid constructor into an `ApplicationException` that quotes the bad value. Neither message contains "Already initialized.", so neither can trigger the retry by accident. `GetRequiredSetting` returns the value untrimmed, so a URL or ID that works today reaches `VerifyMOMURL` and the Guid constructor exactly as before.

I considered a different shape: moving the body into a helper that returns early on bad settings, or nesting the web service code inside further if/else branches. Both mean re-indenting the whole try/catch block. Either would also create a second logging path next to the one that already exists. Routing everything through the existing catch keeps one place that decides between retrying and logging, which is simpler to reason about.

The retry needs the parsed ID too. Today it rebuilds the Guid twice from the settings. I declare `forwardeeID` before the try, initialised to `System.Guid.Empty`, assign it first thing inside the try, and use it for `Uninitialize` and the second `Cleanup`. The retry only happens when `Cleanup` itself threw, and `Cleanup` runs after the assignment, so the variable is always the real ID there. The retry keeps its current behaviour: a failure in it is still not caught here, and the comment saying so stays true. Checking ForwardeeID before the URL changes which of two bad settings gets reported first. Either way, a problem is logged and nothing is sent to the server.

Consider a settings file with a valid ForwardeeID and MOMServerURL set to "". Today `VerifyMOMURL("")` runs before the try. If it throws, the uninstall fails. If it returns something, `Cleanup` fails against a bad address and is logged. With the new lines, `GetRequiredSetting` throws inside the try. The event log gets "CRMMOMConnector Exception at Unregistering the connector : The setting MOMServerURL is missing or empty.", and `base.OnBeforeUninstall` runs. With ForwardeeID "abc", today's log line carries only the Guid constructor's format text. The new log line reads "The setting ForwardeeID 'abc' is not a valid GUID." With no settings file at all, today the method returns at once. Now it skips unregistration and still calls the base step.

One edge case is a settings file that exists but cannot be parsed. That still fails inside the `AppSettingManager` constructor, outside the try, and I leave it as is because I do not know how that class reports errors. A valid setup is unaffected: the same URL is set, `Cleanup` gets the same Guid, and the "Already initialized." retry behaves as before. Tests should pin down four things. A missing file still reaches the base call. A blank URL and a blank or malformed ID each produce exactly one log entry naming the setting, with no server call and no exception. A good configuration still calls `Cleanup` once with the stored ID.

@@ -56,7 +56,9 @@
 
 		/// <summary>
 		/// Unregisters the connector from the monitoring server before files are removed, using the
-		/// settings file that the connector reads and saves its ForwardeeID in.
+		/// settings file that the connector reads and saves its ForwardeeID in. A missing settings
+		/// file or a missing, blank or malformed setting skips unregistration (settings problems are
+		/// logged), and the base uninstall step runs in every case.
 		/// </summary>
 		protected override void OnBeforeUninstall(System.Collections.IDictionary savedState) 
 		{
@@ -64,19 +66,23 @@
 
 			string ConfigFile_Path_token = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles); 
 			string strConfigFile  = ConfigFile_Path_token + @"\MOMCRMConnector\CRMMOMConnectorConfig.xml";
-			// Without the settings file there is nothing to unregister, and the method returns
-			// without calling the base uninstall step.
+			// Without the settings file there is nothing to unregister, but the base uninstall
+			// step below still runs.
 			if(File.Exists(strConfigFile))
 			{
 				AppSettingManager objAppSettingManager = new AppSettingManager(strConfigFile);
 				Proxy.ConnectorServiceV2 MOMWebService = new Proxy.ConnectorServiceV2();
-				MOMWebService.Url = Connector.CRMMOMConnector.VerifyMOMURL(objAppSettingManager.GetValue("CRMtoMOM", "MOMServerURL"));
 				// The call runs as the account doing the uninstall.
 				MOMWebService.Credentials = System.Net.CredentialCache.DefaultCredentials;
+				System.Guid forwardeeID = System.Guid.Empty;
 			
 				try 
 				{
-					MOMWebService.Cleanup(new System.Guid(objAppSettingManager.GetValue("CRMtoMOM","ForwardeeID")));
+					// Missing, blank or malformed settings throw here and are logged below
+					// instead of reaching the server or stopping the uninstall.
+					forwardeeID = ParseForwardeeID(GetRequiredSetting(objAppSettingManager, "ForwardeeID"));
+					MOMWebService.Url = Connector.CRMMOMConnector.VerifyMOMURL(GetRequiredSetting(objAppSettingManager, "MOMServerURL"));
+					MOMWebService.Cleanup(forwardeeID);
 				}
 				catch(Exception rcex)
 				{
@@ -86,8 +92,8 @@
 					if(rcex.Message.IndexOf(ErrorAlreadyInitialized)>=0)
 					{
 						//Try to Uninitialize the connector and call Cleanup again.
-						MOMWebService.Uninitialize(new System.Guid(objAppSettingManager.GetValue("CRMtoMOM","ForwardeeID")), m_changeFlags);
-						MOMWebService.Cleanup(new System.Guid(objAppSettingManager.GetValue("CRMtoMOM","ForwardeeID")));
+						MOMWebService.Uninitialize(forwardeeID, m_changeFlags);
+						MOMWebService.Cleanup(forwardeeID);
 					}
 					else
 					{
@@ -98,11 +104,36 @@
 					}
 				}			
 			}
-			else
+			base.OnBeforeUninstall (savedState);
+		}
+
+		/// <summary>
+		/// Reads a setting that unregistration cannot do without. A missing or blank value is
+		/// reported through an exception naming the setting.
+		/// </summary>
+		private static string GetRequiredSetting(AppSettingManager objAppSettingManager, string strKey)
+		{
+			string strValue = objAppSettingManager.GetValue("CRMtoMOM", strKey);
+			if(strValue == null || strValue.Trim().Length == 0)
 			{
-				return;
+				throw new ApplicationException("The setting " + strKey + " is missing or empty.");
 			}
-			base.OnBeforeUninstall (savedState);
+			return strValue;
+		}
+
+		/// <summary>
+		/// Turns the saved ForwardeeID into a Guid, reporting a malformed value by name.
+		/// </summary>
+		private static System.Guid ParseForwardeeID(string strForwardeeID)
+		{
+			try
+			{
+				return new System.Guid(strForwardeeID);
+			}
+			catch(FormatException)
+			{
+				throw new ApplicationException("The setting ForwardeeID '" + strForwardeeID + "' is not a valid GUID.");
+			}
 		}
 
 	}
